The code that opens settings screens and URLs repeats itself. Fetching the application context, building a view intent and applying the new-task flag are each written out more than once, and on newer Android versions the settings launch sets that flag twice. The device name lookup and the URL check also take more steps than they need. Anyone changing how activities are started has to find and match every copy. Please make each of these rules live in one place and simplify the rest, with no change to what callers get, including results, exceptions and the fallback when no app handles a URL.

The launcher service does two kinds of launch, settings and URL, and both need the same things: the application context of the current activity, an intent, the new-task flag, and a call to StartActivity. Today each method spells all of that out for itself. LaunchSettings and LaunchUrl both read Platform.CurrentActivity!.ApplicationContext, and both put ActivityFlags.NewTask on the intent by hand, one with SetFlags and the other with AddFlags. The view intent is also built twice, once in LaunchUrl and once in ViewInBrowser. None of this is wrong at run time, but the rules are scattered.

The clearest symptom is in LaunchSettings. On API level 28 and above the branch sets the fingerprint enrolment action and then the new-task flag, and a few lines further down the flag is set again for every version. The older branch sets only its action. A reader has to stop and work out whether the flag is version dependent. It is not: the later SetFlags call replaces whatever came before with the same value, so the one inside the branch does nothing. The only thing that truly depends on the version is the action string.

So I want the version check to answer just that question. A small private method, GetSettingsAction, returns one action or the other, and LaunchSettings passes the result to the Intent constructor that takes an action. That is equivalent to creating an empty intent and calling SetAction. I keep the comparison exactly as it stands, including the cast to int and the bound of 28, because the platform analyser probably recognises some forms of this check better than others and there is nothing to gain by rephrasing it.

The flag and the start call belong together, since the flag is needed precisely because the start comes from an application context. StartInNewTask does both, and the comment explaining the reason moves there. It uses AddFlags. For settings that replaces SetFlags, but the intent is freshly created and has no other flags, so the resulting value is the same. AddFlags is the safer choice for a shared method, since a later caller that has set something else on its intent does not lose it.

Reading the context goes into GetApplicationContext, along with the note that it throws a NullReferenceException when no activity is current. I considered having StartInNewTask fetch the context itself, which would make both launches shorter still. But LaunchSettings needs the context for the package name extra, and LaunchUrl needs it again in its catch block, so both would end up asking twice. Passing it in keeps one read per launch, as now.

Order matters in LaunchUrl. At present the URL is parsed and the intent built before the current activity is read, so if both would fail, the parse failure wins. I keep that by calling CreateViewIntent first and GetApplicationContext second, both still outside the try block. In LaunchSettings the order is the other way round, context first, and that stays too. The try block still contains only the start, so the catch for ActivityNotFoundException covers what it covers today.

The fallback needs some care. ViewInBrowser builds its own view intent and starts it without the new-task flag, unlike the first attempt. It would be tempting to route it through StartInNewTask as well, but that would change what happens when the second lookup does find an activity. Whether the fallback ought to have the flag is a question of behaviour, not of tidying, so I leave it flagless and say so in a comment. This is also why CreateViewIntent only builds the intent and does not touch flags. The one other simplification there is to read PackageManager once into a local instead of twice.

Two smaller pieces fit the same purpose. GetDeviceName creates a TaskCompletionSource, sets its result at once and returns its task, which is what Task.FromResult does in a single call. The name is still read synchronously, so an exception from reading it would still reach the caller directly and not through the task. CanLaunchUrl stores the awaited result in a local only to return it on the next line. The await has to remain inside the try, because returning the task unawaited would let an asynchronous failure slip past the catch that logs it and returns false.

Take a settings launch on API level 33. Today the action becomes ActionFingerprintEnroll, the flags are set to NewTask twice, the package name is added and the activity starts. Afterwards GetSettingsAction returns ActionFingerprintEnroll, the package name is added, and StartInNewTask sets NewTask once and starts it. On API level 26 the action is ActionSecuritySettings in both cases, with the same flag and the same extra. The intent that reaches Android is identical at both levels, and the returned task carries true.

Now take OpenUrl with geo:0,0 on a device that has no map app. Today the first StartActivity throws ActivityNotFoundException, ViewInBrowser builds a second intent, ResolveActivity gives null, nothing starts, and the result is true. Under the new code the same exception comes out of StartInNewTask into the same catch, the second intent comes from CreateViewIntent, the lookup again gives null, and the result is still true. If a map app is installed, the first start succeeds with NewTask set and the fallback never runs.

Nothing outside has to change. The service is registered as a singleton behind IAppLauncherService, and the account page awaits OpenUrl with the application download URL, so what matters to them is the public surface, which I do not touch. The class can be inherited from and its launch methods are protected, so those keep their names and signatures as well. All four new methods are private and static, as they use no instance state, and they add nothing for a subclass to depend on.

Tests here need a device or an emulator, since the code talks to Android directly. The points worth pinning are the action chosen at levels 27 and 28, NewTask and the package extra being present on the settings intent, and true being returned when no app handles a URL. A check that a launch without a current activity still throws NullReferenceException would guard the context helper. I would also assert that the fallback intent has no new-task flag, so that any later decision to add it is a deliberate one.

@@ -47,28 +47,12 @@
     }
     protected Task<bool> LaunchSettings()
     {
-        // If no activity is current, reading ApplicationContext here throws a
-        // NullReferenceException.
-        var context = Platform.CurrentActivity!.ApplicationContext;
+        var context = GetApplicationContext();
 
-        var intent = new Intent();
-        // API level 28 and above opens fingerprint enrolment; older versions fall back to the
-        // general security settings screen.
-        if ((int)Android.OS.Build.VERSION.SdkInt >= 28) // and better
-        {
-            intent.SetAction(Android.Provider.Settings.ActionFingerprintEnroll);
-            intent.SetFlags(ActivityFlags.NewTask);
-        }
-        else
-        {
-            intent.SetAction(Android.Provider.Settings.ActionSecuritySettings);
-        }
-        // SetFlags replaces any earlier flags, and Android needs the new-task flag when starting
-        // an activity from an application context rather than an activity.
-        intent.SetFlags(ActivityFlags.NewTask);
-        intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context!.PackageName);
+        var intent = new Intent(GetSettingsAction());
+        intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context.PackageName);
 
-        context.StartActivity(intent);
+        StartInNewTask(context, intent);
 
         return Task.FromResult(true);
     }
@@ -78,8 +62,7 @@
         {
             // Any exception from the launcher check is logged and reported as false rather than
             // thrown.
-            var result = await Launcher.CanOpenAsync(urlText);
-            return result;
+            return await Launcher.CanOpenAsync(urlText);
         }
         catch (Exception ex)
         {
@@ -89,20 +72,18 @@
     }
     protected Task<bool> LaunchUrl(string urlText)
     {
-        var uri = Android.Net.Uri.Parse(urlText);
-        var intent = new Intent(Intent.ActionView, uri);
-        intent.AddFlags(ActivityFlags.NewTask);
-        var context = Platform.CurrentActivity!.ApplicationContext;
+        var intent = CreateViewIntent(urlText);
+        var context = GetApplicationContext();
 
         try
         {
-            context!.StartActivity(intent);
+            StartInNewTask(context, intent);
         }
         catch (ActivityNotFoundException)
         {
             // When no app handles the view intent, this second attempt first looks for a resolving
             // activity and quietly does nothing if none exists, yet true is still returned.
-            ViewInBrowser(context!, urlText);
+            ViewInBrowser(context, urlText);
         }
 
         return Task.FromResult(true);
@@ -110,17 +91,48 @@
     protected Task<string> GetDeviceName()
     {
         // The name is read synchronously and wrapped in an already completed task.
-        var myDevice = new TaskCompletionSource<string>();
-        myDevice.SetResult(Microsoft.Maui.Devices.DeviceInfo.Name);
-        
-        return myDevice.Task;
+        return Task.FromResult(Microsoft.Maui.Devices.DeviceInfo.Name);
     }
     
+    private static Context GetApplicationContext()
+    {
+        // If no activity is current, reading ApplicationContext here throws a
+        // NullReferenceException.
+        return Platform.CurrentActivity!.ApplicationContext!;
+    }
+
+    private static string GetSettingsAction()
+    {
+        // API level 28 and above opens fingerprint enrolment; older versions fall back to the
+        // general security settings screen.
+        if ((int)Android.OS.Build.VERSION.SdkInt >= 28) // and better
+        {
+            return Android.Provider.Settings.ActionFingerprintEnroll;
+        }
+
+        return Android.Provider.Settings.ActionSecuritySettings;
+    }
+
+    private static Intent CreateViewIntent(string url)
+    {
+        return new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+    }
+
+    private static void StartInNewTask(Context context, Intent intent)
+    {
+        // Android needs the new-task flag when starting an activity from an application context
+        // rather than an activity.
+        intent.AddFlags(ActivityFlags.NewTask);
+        context.StartActivity(intent);
+    }
+
     private void ViewInBrowser(Context context, string url)
     {
-        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+        // Unlike the first attempt in LaunchUrl, this intent carries no new-task flag.
+        var intent = CreateViewIntent(url);
+        var packageManager = context.PackageManager;
 
-        if (context!.PackageManager != null && intent.ResolveActivity(context.PackageManager) != null)
+        if (packageManager != null && intent.ResolveActivity(packageManager) != null)
         {
             context.StartActivity(intent);
         }
